The paper and buffer lookups in MediaType repeat themselves. Three methods each carry their own copy of the walk over the papers listed for a print size. Two more each carry their own copy of the buffer search. The rule that a nonzero mismatch replaces the paper type is written out three times, once more for orientation. If one copy changes and another does not, a job can be given a paper, buffer and orientation that disagree. Rewrite this part so each rule exists once. Every public method must keep its signature, results, exceptions and warning texts.

The job of this class is to turn a requested print size into a paper type, a buffer and an orientation that belong together. What concerns me is that the rules behind those three answers are written out several times. Both GetPrintSize overloads and GetPaperType open PrintSizeMapping, select the paper elements for the size, and convert the id and mismatch attributes. They differ only in which entry they accept and in what they do with it.

The buffer side has the same shape. GetBufferSize taking a job and GetBufferSize taking two integers both open buffer.xml, select on paper_type, and return the first width and height. The only real difference is the value they put into the warning: pj.PrintSize in one and pt in the other.

The third repetition is the smallest and probably the riskiest. The choice between paper type and mismatch appears as a conditional expression in both buffer lookups and again at the top of GetPrintSizeAspect. PrinterSpool calls GetPrintSize, GetPrintSizeAspect and GetBufferSize on a job, so these copies have to agree for the job to come out right. Nothing in the code enforces that today.

I do not see a wrong result in the present lines, so this is a rewrite that must keep behaviour. The aim is one walk over the candidates, one buffer search and one statement of the mismatch rule, with the public methods reduced to what is specific to each of them.

For the candidates I want a private FindPaper that takes the size, a Func<int, bool> saying whether a paper type is acceptable, and two out parameters for the paper type and the mismatch. The two GetPrintSize overloads pass a lambda that asks the spooler, and GetPaperType passes one that accepts anything. That states the actual difference between them in one argument.

The code suggests a shorter route, which is to have the job overload of GetPrintSize call the integer overload. That does not work, because the integer overload returns only the paper type and the job also needs the mismatch of the same entry. Looking the mismatch up afterwards would mean a second parse and a second chance to land on a different entry. A nullable spooler argument meaning "accept anything" would also serve, but it would turn an accidental null into a valid answer, so I prefer the explicit predicate.

FindPaper has to stop at the first accepted entry and must not convert the ones after it. Convert.ToInt16 throws on a missing or out-of-range attribute, and today a bad entry behind the chosen one goes unnoticed because the method has already returned. Collecting all entries into a list first would make such a file start failing. For the same reason the mismatch is still converted for every entry reached, even where the caller ignores it: GetPaperType throws today on a first entry with no mismatch, and it should go on doing so.

Take a size that lists paper 2 with mismatch 0 and then paper 31 with mismatch 40, on a spooler that supports only 31. At present the job overload rejects 2, accepts 31, and writes 31 and 40 into the job. The integer overload returns 31, and GetPaperType returns 2. With FindPaper the predicate refuses 2 and accepts 31, so the job again gets 31 and 40, the integer overload returns 31, and GetPaperType takes the first entry and returns 2.

If the spooler supports neither, the job now ends with PaperType and mismatch both at -1 and a warning. I let FindPaper set both out values to -1 when it returns false, so the job overload can assign them in either case and only the warning depends on the result. An exception during the walk still leaves the job untouched, because the assignments happen after FindPaper has returned.

For the mismatch rule I add GetLayoutCode, which returns the paper type when the mismatch is 0 and the mismatch otherwise. For 31 and 40 it gives 40, for 31 and 0 it gives 31, the same as the three conditional expressions. A job that found no paper holds -1 and -1, so the code is -1 before and after. GetPrintSizeAspect then switches on that value, and its case labels do not need to move.

For buffers I considered letting the job overload simply call the integer one, since the job holds both numbers. The results would match, but a miss would then report the paper type instead of the requested print size, and the warning for a job would lose the more useful value. So both overloads call a private FindBuffer and each writes its own warning when nothing is found.

FindBuffer returns a nullable Size and not the 0x0 size. A buffer that is actually listed as 0 by 0 is returned without a warning today, and treating an empty size as a miss would add one. Null keeps the two cases apart, and the public methods still turn a miss into a 0x0 size, so callers never have to deal with the nullable.

Callers are unaffected as far as signatures go. InputManager and AdminWindow compare the integer overload of GetPrintSize with -1, and that value still comes back when no candidate is supported. Each call still opens its own file, since keeping parsed documents around would be a separate decision about when changes to those files take effect.

The existing tests already pin a good part of this: they expect -1 from GetPrintSize for s4x6 where GetPaperType gives CSP_PC, which is exactly the distinction the predicate carries. They also expect buffers of 2448 by 3036 and 2448 by 1836 for jobs. Beyond that, a test should check that the two GetBufferSize overloads agree for a job with a nonzero mismatch, that an unsupported size leaves both job fields at -1, and that an unknown code gives a 0x0 size from either overload.

@@ -38,30 +38,47 @@
         /// </summary>
         public static void GetPrintSize(PrintJob pj, PrinterSpool p)
         {
+            int paperType;
+            int mismatch;
+            bool found = FindPaper((int)pj.PrintSize, pt => p.IsPaperSupported(pt), out paperType, out mismatch);
+
+            pj.PaperType = paperType;
+            pj.mismatch = mismatch;
+            if (!found)
+            {
+                log.Warn("Unable to locate PrintSize for: {0}", pj.PrintSize);
+            }
+        }
+
+        /// <summary>
+        /// Walks the papers listed for a size in file order and hands out the first one the caller
+        /// accepts, together with its mismatch. Entries after that one are not converted. With no
+        /// accepted entry it returns false and both values are -1.
+        /// </summary>
+        private static bool FindPaper(int printsize, Func<int, bool> accepts, out int paperType, out int mismatch)
+        {
             XPathDocument doc = new XPathDocument("./Res/" + "PrintSizeMapping" + ".xml");
             XPathNavigator nav = doc.CreateNavigator();
 
             // The id is formatted into the XPath as text, so it matches the attribute's string
             // form of the integer.
-            var papers = nav.Select(String.Format("//PrintSizeMapping/size[@id='{0}']/paper", (int)pj.PrintSize));
+            var papers = nav.Select(String.Format("//PrintSizeMapping/size[@id='{0}']/paper", printsize));
             while (papers.MoveNext())
             {
                 // GetAttribute returns an empty string when the attribute is missing, and
                 // Convert.ToInt16 throws on that or on any value outside the Int16 range.
-                int paperType = Convert.ToInt16(papers.Current.GetAttribute("id", ""));
-                int mismatch = Convert.ToInt16(papers.Current.GetAttribute("mismatch", ""));
-
-                if (p.IsPaperSupported(paperType))
+                paperType = Convert.ToInt16(papers.Current.GetAttribute("id", ""));
+                mismatch = Convert.ToInt16(papers.Current.GetAttribute("mismatch", ""));
+
+                if (accepts(paperType))
                 {
-                    pj.PaperType = paperType;
-                    pj.mismatch = mismatch;
-                    return;
+                    return true;
                 }
             }
 
-            pj.PaperType = -1;
-            pj.mismatch = -1;
-            log.Warn("Unable to locate PrintSize for: {0}", pj.PrintSize);
+            paperType = -1;
+            mismatch = -1;
+            return false;
         }
 
         /// <summary>
@@ -70,19 +87,11 @@
         /// </summary>
         public static int GetPrintSize(int printsize, PrinterSpool p)
         {
-            XPathDocument doc = new XPathDocument("./Res/" + "PrintSizeMapping" + ".xml");
-            XPathNavigator nav = doc.CreateNavigator();
-
-            var papers = nav.Select(String.Format("//PrintSizeMapping/size[@id='{0}']/paper", printsize));
-            while (papers.MoveNext())
-            {
-                int paperType = Convert.ToInt16(papers.Current.GetAttribute("id", ""));
-                int mismatch = Convert.ToInt16(papers.Current.GetAttribute("mismatch", ""));
-
-                if (p.IsPaperSupported(paperType))
-                {
-                    return paperType;
-                }
+            int paperType;
+            int mismatch;
+            if (FindPaper(printsize, pt => p.IsPaperSupported(pt), out paperType, out mismatch))
+            {
+                return paperType;
             }
 
             log.Warn("Unable to locate PrintSize for: {0}", printsize);
@@ -95,14 +104,10 @@
         /// </summary>
         public static int GetPaperType(int printsize)
         {
-            XPathDocument doc = new XPathDocument("./Res/" + "PrintSizeMapping" + ".xml");
-            XPathNavigator nav = doc.CreateNavigator();
-
-            var papers = nav.Select(String.Format("//PrintSizeMapping/size[@id='{0}']/paper", printsize));
-            while (papers.MoveNext())
-            {
-                int paperType = Convert.ToInt16(papers.Current.GetAttribute("id", ""));
-                int mismatch = Convert.ToInt16(papers.Current.GetAttribute("mismatch", ""));
+            int paperType;
+            int mismatch;
+            if (FindPaper(printsize, pt => true, out paperType, out mismatch))
+            {
                 return paperType;
             }
 
@@ -116,7 +121,47 @@
         /// </summary>
         public static System.Drawing.Size GetBufferSize(PrintJob pj)
         {
-            int result = (pj.mismatch == 0) ? pj.PaperType : pj.mismatch;
+            System.Drawing.Size? buffer = FindBuffer(pj.PaperType, pj.mismatch);
+            if (buffer.HasValue)
+            {
+                return buffer.Value;
+            }
+
+            log.Warn("Unable to locate Buffer for: {0}", pj.PrintSize);
+            return new System.Drawing.Size(0,0);
+        }
+
+        /// <summary>
+        /// Performs the same lookup with the paper type and mismatch passed in directly.
+        /// </summary>
+        public static System.Drawing.Size GetBufferSize(int pt, int mismatch)
+        {
+            System.Drawing.Size? buffer = FindBuffer(pt, mismatch);
+            if (buffer.HasValue)
+            {
+                return buffer.Value;
+            }
+
+            log.Warn("Unable to locate Buffer for: {0}", pt);
+            return new System.Drawing.Size(0, 0);
+        }
+
+        /// <summary>
+        /// The code that decides both buffer and orientation: the mismatch when it is nonzero,
+        /// otherwise the paper type.
+        /// </summary>
+        private static int GetLayoutCode(int pt, int mismatch)
+        {
+            return (mismatch == 0) ? pt : mismatch;
+        }
+
+        /// <summary>
+        /// Returns the first buffer listed for the layout code, or null when there is none, so that
+        /// a miss stays distinct from a buffer listed as 0x0.
+        /// </summary>
+        private static System.Drawing.Size? FindBuffer(int pt, int mismatch)
+        {
+            int result = GetLayoutCode(pt, mismatch);
 
             XPathDocument doc = new XPathDocument("./Res/buffer.xml");
             XPathNavigator nav = doc.CreateNavigator();
@@ -129,30 +174,7 @@
                 return new System.Drawing.Size(width, height);
             }
 
-            log.Warn("Unable to locate Buffer for: {0}", pj.PrintSize);
-            return new System.Drawing.Size(0,0);
-        }
-
-        /// <summary>
-        /// Performs the same lookup with the paper type and mismatch passed in directly.
-        /// </summary>
-        public static System.Drawing.Size GetBufferSize(int pt, int mismatch)
-        {
-            int result = (mismatch == 0) ? pt : mismatch;
-
-            XPathDocument doc = new XPathDocument("./Res/buffer.xml");
-            XPathNavigator nav = doc.CreateNavigator();
-
-            var buffers = nav.Select(String.Format("//buffers/buffer[@paper_type='{0}']", result));
-            while (buffers.MoveNext())
-            {
-                int width = Convert.ToInt16(buffers.Current.GetAttribute("width", ""));
-                int height = Convert.ToInt16(buffers.Current.GetAttribute("height", ""));
-                return new System.Drawing.Size(width, height);
-            }
-
-            log.Warn("Unable to locate Buffer for: {0}", pt);
-            return new System.Drawing.Size(0, 0);
+            return null;
         }
 
         /// <summary>
@@ -161,7 +183,7 @@
         /// </summary>
         public static void GetPrintSizeAspect(PrintJob pj)
         {
-            int type = (pj.mismatch == 0) ? pj.PaperType : pj.mismatch;
+            int type = GetLayoutCode(pj.PaperType, pj.mismatch);
 
             switch (type)
             {
